A den accessory whose looping clip starts because actors are using it keeps animating after they stop, because nothing ends the clip. The item then looks in use when nobody is there. Once no social entry is active, such a clip should complete its current pass and rest on its first frame. It should carry on if someone resumes in time. Clips played by forceAnimate must keep running.

PlayAnimation returns as soon as the Animation component reports that it is playing, so the flags in _interacting matter only while the clip is idle. An active flag starts the default clip, but the same flag going back to false has no effect. A one-shot clip hides this because it runs out by itself. A looping clip never goes idle, so one short interaction leaves the accessory moving until something else stops it.

The obvious remedy is to call Stop when no flag is set. I decide against that because it would cut a one-shot clip off halfway and freeze a loop in an arbitrary pose. Inspecting the wrap mode to separate the two cases is also awkward, since the effective mode can come from the state, the clip or the component. Counting passes avoids the question: normalizedTime keeps growing across loops, so its floor identifies the current pass. While a flag is set I keep recording that number, and once no flag is set I wait for it to change. I then set the time to 0, call Sample so that the pose is actually applied, and stop.

Take a looping clip at normalizedTime 2.3 when the last flag clears. Today the method returns on isPlaying in that frame and every later one, so the clip passes 3, 4 and onwards. With the new behaviour the recorded pass is 2. Nothing happens at 2.9, and the first update at or after 3.0 gives 3, so the clip rewinds and stops. If a flag comes back at 2.6, the pass is recorded again and the loop continues without a restart. A one-shot clip at 0.4 stays in pass 0 until it ends on its own, as it does now.

Only a clip started from the _interacting loop may be ended this way, so the recorded pass is nullable and stays null for the forceAnimate branch. A plain -1 marker would be ambiguous, because a clip with negative speed has negative passes. Play returns false when there is no default clip, and in that case I leave the value null, which also makes the later lookup by clip name safe. Whenever the component is found idle the value is cleared. That covers DenItemManager calling ResetAnimation on an item, which probably stops the clip, so no stale pass survives into the next start. A clip that holds its last frame forever also returns to its first frame once the interaction is over. A ping-pong clip may end a pass at its far end and jump back, which I accept.

A test should pin down four things: a looping clip continues through the pass in which the interaction ends and is stopped at its first frame after it; a resumed interaction within that pass keeps it running; a one-shot clip is not cut short; and a forceAnimate item is still playing after several passes with no flag set.

@@ -50,6 +50,11 @@
 	/// UpdateSocialActions grows it as needed and PlayAnimation reads it.
 	/// </summary>
 	private List<bool> _interacting = new List<bool>();
+	/// <summary>
+	/// Pass of the default clip last seen while a social entry was active. Null unless
+	/// PlayAnimation started the clip for a social entry.
+	/// </summary>
+	private int? _socialCycle = null;
 	/// <summary>
 	/// Filled on demand by GetRenderers and then reused.
 	/// </summary>
@@ -627,9 +632,34 @@
 		{
 		    _animation = this.gameObject.GetComponentInChildren<Animation>();
 		}
-		// Only starts a clip when none is playing. Nothing here stops it.
-		if (_animation == null || (_animation != null && _animation.isPlaying))
+		if (_animation == null)
 		    return;
+		
+		// A playing clip is never restarted. One that was started for a social entry ends with
+		// its current pass once no entry is active.
+		if (_animation.isPlaying)
+		{
+		    if (_socialCycle.HasValue)
+		    {
+			AnimationState _state = _animation[_animation.clip.name];
+			int _cycle = Mathf.FloorToInt(_state.normalizedTime);
+			
+			if (_interacting.Contains(true))
+			{
+			    _socialCycle = _cycle;
+			}
+			else if (_cycle != _socialCycle.Value)
+			{
+			    // Sampled at time 0 so the model rests on the first frame.
+			    _state.time = 0f;
+			    _animation.Sample();
+			    _animation.Stop();
+			}
+		    }
+		    return;
+		}
+		
+		_socialCycle = null;
 		
 		// forceAnimate plays the clip whenever it is idle. Otherwise it plays only while at least
 		// one social entry is active.
@@ -643,7 +673,8 @@
 		    {
 			if (_interacting[i])
 			{
-			    _animation.Play();
+			    // Play returns false when there is no default clip to start.
+			    _socialCycle = _animation.Play() ? 0 : (int?)null;
 			    break;
 			}
 		    }
